Colour entries in the advanced edit results can sit inside sub-groups, and sub-groups can hold further sub-groups. Code that wants every editable entry of a template or a colour group has to write its own recursive walk, and one that reads only the top level silently misses the nested entries. The entry kinds also share no common way to read their label. Please let callers get all real entries of a template, group or sub-group as one flat sequence in stored order, each with a readable translation key. Existing construction and fields must keep working as they do.

The result types form a small tree. A ClothingTemplate holds sections, a ColorGroup holds an IColor array, and a ColorSubGroup is itself an IColor that holds another IColor array. The constructors copy their sequences into arrays and stop there. Nothing in these types helps a caller go from the root of that tree to the entries that stand for something editable.

The awkward part is that IColor covers two different things. A CommonColor, CommonBool, CommonFloat or BaseColor is an entry that a user edits, while a ColorSubGroup is only a heading with more entries beneath it. Both travel in the same array, so the compiler gives no hint when a caller treats the array as a complete list of entries and overlooks the headings.

This matters for the data that is really built. The accessory, common and hair material queries all create ColorSubGroup instances, and the first two use the translation key Common.Editable.LegacyColorChanger for them. A loop over the top level of a group is therefore wrong for ordinary content and not just for some contrived depth.

Take a ColorGroup whose colors array is a CommonColor A followed by a ColorSubGroup holding CommonColor B and CommonColor C. Today colors has length 2, and filtering it with OfType for CommonColor gives only A. With the new EnumerateLeafColors method the same group gives A, B, C, and the sub-group itself does not appear. The colors field still has its two elements, so a view that draws headings keeps what it needs.

The second gap is the label. Each of the four entry classes keeps its label in its own translationKey field, but IColor offers no shared route to it, so a caller with a mixed list needs a type test per class just to read the text key. Flattening alone would hand out a list that is still clumsy to use. I therefore introduce an ILeafColor interface that extends IColor and has a TranslationKey property, and the four entry classes implement it by returning their existing field.

I consider adding a member to IColor instead. That would force ColorSubGroup to answer as if it were an entry, and it would reach beyond these types to anything else that implements IColor. A narrower interface says precisely what I want: this is an entry and not a heading. Because ILeafColor extends IColor, every place that puts a CommonColor or a BaseColor into an IColor array still compiles.

The walk itself belongs in one place. ColorGroup and ColorSubGroup both hold an IColor array, so the recursion is identical for them, and two copies could drift apart. I put an internal static Flatten on ColorSubGroup, since that is the type that makes the recursion necessary, and both EnumerateLeafColors methods call it. Order is depth first in array order, which means a sub-group's entries come out exactly where the sub-group stands among its siblings.

ClothingTemplate needs a little more, because its children are sections and not colours. It takes the entries of each ColorGroup and passes over sections of other kinds, such as textures. ClothingTemplate is an ISection too, so the type allows a template inside a template. Whether any query builds one today still has to be checked, but ignoring that case would recreate the same silent omission one level higher, so the method descends into it as well.

As a second example, consider a template whose childSections are a texture section, a ColorGroup with one CommonFloat F, and a ColorGroup with a ColorSubGroup containing a ColorSubGroup containing a CommonBool G. Today a caller has to test each section and then descend two levels by hand to reach G. Under the new method the template gives F and then G, and the texture section contributes nothing. A template with an empty childSections array gives an empty sequence.

There is one decision about an IColor that is neither a sub-group nor an ILeafColor. The four entry classes are probably all the kinds there are, but someone may add another. Skipping it quietly would bring back the very fault I am removing, so Flatten casts, and an unknown kind raises an InvalidCastException while the sequence is being read. That points directly at the class that still has to implement the interface. Nothing that only constructs these objects can meet that exception.

The methods are iterators, so nothing runs until the caller enumerates, and each enumeration walks the arrays again. The arrays are filled in the constructors and the fields are readonly, so I see no need to store a flattened copy in every group and template, most of which may never be asked for one. Nested iterators cost a little per level, which is negligible for the shallow groupings these results describe.

Flattening deliberately loses the heading above an entry. I could return each entry together with the keys of its enclosing sub-groups, but a caller that cares about headings already has the tree in colors and is better served by it. The flat form is for callers that want to visit every entry, for instance to collect the values a template touches, and the plain entry objects with their own ids and paths are enough for that.

For compatibility, constructors, fields and the Key properties stay as they are, and the entry classes only gain an interface and one property. Having a translationKey field beside a TranslationKey property follows the pattern ColorGroup already has with key and Key. If any code reflects over the public properties of these results it would see one more name; that is probably not the case, but it is worth a quick check.

Tests should pin the ordering and the nesting. A group with an entry before and after a sub-group should give the outer entries on either side of the inner ones, and a sub-group inside a sub-group should be fully opened. An empty sub-group should add nothing, a template should join its groups in section order while skipping unrelated sections, and a nested template should contribute its entries in place. One case per entry class should confirm that TranslationKey equals the key given to the constructor, and a private IColor stub should confirm the cast failure on enumeration.

@@ -15,10 +15,30 @@
     using CyveZo.Common.TransferableTypes.Path;
 
     /// <summary>
+    /// An IColor that stands for an editable value itself, as opposed to a ColorSubGroup, which
+    /// only groups further entries.
+    /// </summary>
+    public interface ILeafColor : IColor
+    {
+        /// <summary>
+        /// Translation key of the label shown for this entry.
+        /// </summary>
+        string TranslationKey { get; }
+    }
+
+    /// <summary>
     /// クロスプラットフォーム設定で使用される基本パラメータのカラーを表します。
     /// </summary>
-    public sealed class BaseColor : IColor
-    {
+    public sealed class BaseColor : ILeafColor
+    {
+        public string TranslationKey
+        {
+            get
+            {
+                return this.translationKey;
+            }
+        }
+
         /// <summary>
         /// カラーのIDです。
         /// </summary>
@@ -84,6 +104,37 @@
             this.childSections = childSections.ToArray();
             this.transferableGroupEditableTemplateType = transferableGroupEditableTemplateType;
         }
+
+        /// <summary>
+        /// Enumerates the leaf entries of all colour groups in this template, in section order and
+        /// with sub-groups opened. Sections without colour entries, such as textures, are skipped.
+        /// </summary>
+        public IEnumerable<ILeafColor> EnumerateLeafColors()
+        {
+            foreach (ISection section in this.childSections)
+            {
+                ColorGroup colorGroup = section as ColorGroup;
+                if (colorGroup != null)
+                {
+                    foreach (ILeafColor leaf in colorGroup.EnumerateLeafColors())
+                    {
+                        yield return leaf;
+                    }
+
+                    continue;
+                }
+
+                // A template is a section as well, so one template may hold another.
+                ClothingTemplate childTemplate = section as ClothingTemplate;
+                if (childTemplate != null)
+                {
+                    foreach (ILeafColor leaf in childTemplate.EnumerateLeafColors())
+                    {
+                        yield return leaf;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +172,15 @@
             this.translationKey = translationKey;
             this.colors = colors.ToArray();
         }
+
+        /// <summary>
+        /// Enumerates the leaf entries of this group in array order. The entries of a ColorSubGroup
+        /// appear at the position of the sub-group, which is not returned itself.
+        /// </summary>
+        public IEnumerable<ILeafColor> EnumerateLeafColors()
+        {
+            return ColorSubGroup.Flatten(this.colors);
+        }
     }
 
     /// <summary>
@@ -140,13 +200,52 @@
             this.translationKey = translationKey;
             this.colors = colors.ToArray();
         }
+
+        /// <summary>
+        /// Enumerates the leaf entries below this sub-group, including those of nested sub-groups.
+        /// </summary>
+        public IEnumerable<ILeafColor> EnumerateLeafColors()
+        {
+            return Flatten(this.colors);
+        }
+
+        /// <summary>
+        /// Walks the entries depth first in array order and opens every sub-group on the way.
+        /// </summary>
+        internal static IEnumerable<ILeafColor> Flatten(IColor[] colors)
+        {
+            foreach (IColor color in colors)
+            {
+                ColorSubGroup subGroup = color as ColorSubGroup;
+                if (subGroup == null)
+                {
+                    // The cast fails on purpose for an IColor that is neither a sub-group nor a
+                    // leaf, so that a new kind of entry is not dropped silently.
+                    yield return (ILeafColor)color;
+                    continue;
+                }
+
+                foreach (ILeafColor leaf in Flatten(subGroup.colors))
+                {
+                    yield return leaf;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// ClothingTemplate 直下にあるブールを表します。
     /// </summary>
-    public sealed class CommonBool : IColor
-    {
+    public sealed class CommonBool : ILeafColor
+    {
+        public string TranslationKey
+        {
+            get
+            {
+                return this.translationKey;
+            }
+        }
+
         public readonly string transferableGroupId;
 
         /// <summary>
@@ -167,8 +266,16 @@
     /// <summary>
     /// ClothingTemplate 直下にあるカラーを表します。
     /// </summary>
-    public sealed class CommonColor : IColor
-    {
+    public sealed class CommonColor : ILeafColor
+    {
+        public string TranslationKey
+        {
+            get
+            {
+                return this.translationKey;
+            }
+        }
+
         public readonly string transferableGroupId;
 
         /// <summary>
@@ -196,12 +303,20 @@
     /// <summary>
     /// ClothingTemplate 直下にあるフロートを表します。
     /// </summary>
-    public sealed class CommonFloat : IColor
-    {
+    public sealed class CommonFloat : ILeafColor
+    {
+        public string TranslationKey
+        {
+            get
+            {
+                return this.translationKey;
+            }
+        }
+
         public readonly string transferableGroupId;
 
         /// <summary>
-        /// Path to the float value; the class sits among colours because it implements IColor.
+        /// Path to the float value; the class sits among colours because ILeafColor is an IColor.
         /// </summary>
         public readonly IFloatPath elementKey;
 
